A script that plays a round has to press each mold by its raw coordinates, such as "100 100". The scene moves molds between three places as they pop, so the script must work out where each slot's mold is now. If a mold has re-popped somewhere else, the press silently misses. A line like "hit 0" today just runs an empty frame.

The driver should accept a hit on a slot by number, optionally repeated a given number of times, and press wherever that slot's mold currently is. A bad slot number or count should print why and run no frame.

Today the driver knows one way to press: a line of exactly two words that both parse as floats. That line becomes `Input.PressMouse( x, y )` followed by one `PlayerLoop.RunFrame()`. Any other line that is not `wait`, `lang`, `pause` or `resume` falls through to the final `else`, which runs one frame with no input. So the only way to hit a mold is to name a point in scene coordinates.

Those coordinates are not fixed per slot. The comment in `BuildScene` says the nth pop uses place n % 3 from `positionGroup.positions`. There are three places for two slots, so the third mold appears at 150,200. A slot's mold therefore wanders between 100,100, 200,100 and 150,200 as the round goes on.

A script writer has to track the pop order by hand to know which point is under which slot. The box on each mold is 40 by 40, so a press aimed at the old place of a slot that has since re-popped elsewhere lands on nothing. It might even land on the other slot's mold. The driver already knows the answer, because it prints `scene.molds[i].transform.localPosition` for every slot after every line. It just offers no command that uses that position.

The other half of the problem is repetition. Molds have two or three hp (`moldHp` gives 2, 3 and 2 for types 0, 2 and 4). Killing one takes several press lines, each printing a full status block. A count on the command keeps scripts short and readable.

I want a `hit` command. `hit N` presses the centre of slot N's mold and runs one frame. `hit N K` does that K times, one press per frame. The position is read from `transform.localPosition` right before each press, not once up front. That way a mold that is defeated and pops again at another place mid-sequence is followed to its new place.

The press itself goes through the same `Input.PressMouse` and `PlayerLoop.RunFrame()` pair that the coordinate branch uses. The existing comment explains that `RunFrame` releases the press at its end, so each iteration is a fresh press and release. Whether the mold counts a press on every consecutive frame is up to `MoldController`. It probably does, since each frame starts from a released button, but a test should confirm the hp drop per press.

The BoxCollider comment already establishes that localPosition and press coordinates share one space: "a mold at 100,100 is hit by presses from 80 to 120". So pressing at `pos.x, pos.y` hits the middle of the box. I extend that comment to say the hit command aims there.

I considered a fancier command that keeps pressing until `defeatCount` rises. That would have to guess how the scene's state machine and defeat counter behave between pop and idle, and it would need an arbitrary frame limit. A plain count is predictable. It composes with `wait`, and anyone who wants "until defeated" can read the status lines. I also considered resolving the target by pop order instead of slot index, but the status lines are already keyed by slot, so slot numbers are what a script writer sees.

The dispatch sits in one long if/else chain inside `Main`. I keep the new branch small: it matches any line whose first word is `hit` and hands the split words to a helper. Argument checking then lives in one place instead of in the branch condition. That matters because "hit" alone, "hit x", "hit 0 0" and "hit 9" should each say what is wrong rather than fall through to the empty frame.

Putting the branch before the float-pair branch is safe, because "hit" never parses as a float. The existing branches guard `words[0]` with `words.Length == 2`. Mine guards with `words.Length > 0`, so an empty line still reaches the final `else` and runs a frame as before.

For errors I print a line and run no frame, the same way `pause` and `resume` run none. A usage line covers a missing slot, too many words or a non-numeric argument. "no slot N" covers an index outside `scene.molds`, and a separate message covers a count below one.

The status block still prints after the line in every case. A script reading output line by line therefore keeps its rhythm of one block per input line. To keep that block identical and usable from more than one place, I move the per-slot loop and the "defeated" line into a `PrintStatus` method. It has the same string concatenation, the same order and the same `shown`/`hidden` suffix. Callers that run `Main` and compare output see exactly the text they saw before for every line that is not a `hit` line. `BuildScene` is untouched apart from a comment, so tests that build the scene directly get the same objects.

Take an example with slot 0's mold popped at 100,100 and 2 hp. Today the line "hit 0" runs one empty frame, and the status shows hp 2/2. Under the new code it presses at 100,100, runs one frame, and the status should show hp 1/2 if the mold takes a press in its current state. Now suppose that mold is later defeated and slot 0 re-pops at 150,200. The line "100 100" misses, while "hit 0 3" presses 150,200 three times. A line "hit 2" with two slots prints "no slot 2", runs no frame, and then prints the unchanged status block. "hit 0 0" prints the count message, and "hit" alone prints the usage line. Both used to run a frame.

A test should pin down several cases. "hit N" lowers slot N's `currentHp` the same way a coordinate press at its printed position does. "hit N K" runs exactly K frames, which shows in the pop and idle timing of the other slot. Invalid forms print their message and leave the frame count unchanged. The header comment also gains the hit command among the things a line can turn into.

@@ -1,7 +1,8 @@
 /*
  * Drives the plant scene from standard input. It loads and prints the event table for the chosen
  * language and builds a two-slot scene. It then turns each input line into frames, a language
- * switch, a pause message or a mouse press. After every line it prints one status line per slot
+ * switch, a pause message, a mouse press or a hit on a slot's mold wherever it currently is.
+ * After every line it prints one status line per slot
  * and the defeat count, so a scripted input can play a round and be checked.
  */
 using UnityEngine;
@@ -49,6 +50,12 @@
 				// line.
 				PlayerLoop.SendApplicationPause( line == "pause" );
 			}
+			else if( words.Length > 0 && words[0] == "hit" )
+			{
+				// hit N [times] presses slot N's mold where it is now, so a script need not
+				// follow the places the scene pops molds at. A bad line runs no frame.
+				Hit( scene, words );
+			}
 			else if( words.Length == 2 && float.TryParse( words[0], out x ) && float.TryParse( words[1], out y ) )
 			{
 				// The press counts for this one frame only, because RunFrame releases it at its
@@ -61,14 +68,7 @@
 				PlayerLoop.RunFrame();
 			}
 			
-			for( int i = 0; i < scene.molds.Length; i++ )
-			{
-				GamePlantMoldData data = scene.moldDatas[i];
-				Vector3 pos = scene.molds[i].transform.localPosition;
-				Console.WriteLine( "slot " + i + ": " + data.state + " type " + data.type + " hp " + data.currentHp + "/" + data.maxHp
-					+ " alpha " + scene.molds[i].alpha + " at " + pos.x + "," + pos.y + ( scene.molds[i].spriteBody.renderer.enabled ? " shown" : " hidden" ) );
-			}
-			Console.WriteLine( "defeated " + scene.defeatCount );
+			PrintStatus( scene );
 		}
 	}
 
@@ -83,6 +83,55 @@
 		for( int i = 0; i < EventTable.GetEventDataCount(); i++ )
 			Console.Write( " " + EventTable.GetEventDataAt( i ).id );
 		Console.WriteLine();
+	}
+
+	// One line per slot and the defeat count, as printed after every input line.
+	static void PrintStatus( ScenePlant scene )
+	{
+		for( int i = 0; i < scene.molds.Length; i++ )
+		{
+			GamePlantMoldData data = scene.moldDatas[i];
+			Vector3 pos = scene.molds[i].transform.localPosition;
+			Console.WriteLine( "slot " + i + ": " + data.state + " type " + data.type + " hp " + data.currentHp + "/" + data.maxHp
+				+ " alpha " + scene.molds[i].alpha + " at " + pos.x + "," + pos.y + ( scene.molds[i].spriteBody.renderer.enabled ? " shown" : " hidden" ) );
+		}
+		Console.WriteLine( "defeated " + scene.defeatCount );
+	}
+
+	// Presses the middle of slot N's mold and runs a frame, times times over (once when no count
+	// is given). The place is read again before every press, so a mold that pops somewhere else
+	// part way through is followed. A bad slot or count prints why and runs no frame.
+	static void Hit( ScenePlant scene, string[] words )
+	{
+		int slot;
+		int times = 1;
+		if( words.Length < 2 || words.Length > 3 || !int.TryParse( words[1], out slot ) )
+		{
+			Console.WriteLine( "usage: hit <slot> [times]" );
+			return;
+		}
+		if( words.Length == 3 && !int.TryParse( words[2], out times ) )
+		{
+			Console.WriteLine( "usage: hit <slot> [times]" );
+			return;
+		}
+		if( slot < 0 || slot >= scene.molds.Length )
+		{
+			Console.WriteLine( "no slot " + slot );
+			return;
+		}
+		if( times < 1 )
+		{
+			Console.WriteLine( "hit count must be at least 1" );
+			return;
+		}
+		for( int i = 0; i < times; i++ )
+		{
+			// RunFrame releases the press at its end, so every pass is a fresh press.
+			Vector3 pos = scene.molds[slot].transform.localPosition;
+			Input.PressMouse( pos.x, pos.y );
+			PlayerLoop.RunFrame();
+		}
 	}
 
 	// The plant scene's objects, as the scene file holds them.
@@ -102,7 +151,8 @@
 			animation.AddClip( "MoldPop", 3 );
 			animation.AddClip( "MoldIdel", 10 );
 			animation.defaultClip = "MoldIdel";
-			// A 40 by 40 box, so a mold at 100,100 is hit by presses from 80 to 120 on each axis.
+			// A 40 by 40 box, so a mold at 100,100 is hit by presses from 80 to 120 on each axis;
+			// the hit command presses at the mold's own place, the middle of this box.
 			obj.AddComponent<BoxCollider>().size = new Vector3 { x = 40, y = 40 };
 			mold.spriteBody = new GameObject( "Body" + i ).AddComponent<SsSprite>();
 			mold.spriteBody.Animation = normal;
